The item-at-maximum dialog works out how the player got there (shop, present or anything else) separately for the counts line, the detail line and each of the two buttons. Nothing ties those answers together, so adjusting one way in, or adding another, means finding every branch, and a missed one would pair shop wording with the common button. Please rework the view so each way in is described as a whole in one place, and the texts and buttons all follow that description. What players see today must stay exactly the same, including shop winning over present.

The view has three situations to present, but no single place says so. GetNumsText asks IsViaShop and picks between two localization keys. GetDetailText asks IsViaShop, then IsViaPresent, and picks between three. The button lines ask IsViaShop twice more, once negated. The three situations exist only as a pattern that a reader assembles from those branches.

The results agree today, so this is not a wrong display that I am fixing. The weakness is that the agreement rests on four separate tests being kept in step by hand. If someone gives another way in its own counts text, detail text and button, they have to touch both text methods and both SetActive calls, and nothing complains if one is forgotten. The likely outcome is a dialog whose text talks about the shop while the common button shows, or the reverse.

I want each situation to be one value holding everything that differs: the key for the counts format, the key for the detail format, and whether the shop button shows. A small private nested class, DialogVariant, with three readonly fields is enough, with one static instance each for common, shop and present. Then a single method, GetVariant, looks at the model and returns one of them, and the rest of the view only reads fields.

An enum for the way in is the obvious lighter option. It would name the cases, but each text method and the button code would still need its own switch or comparison on it, so the scattering would remain under a nicer name. Building the keys from a suffix such as _Shop or _Present is also tempting, because the existing keys look regular. It breaks on the counts line, though: a present uses the plain ItemMaxQuantityDialog_Nums_Text_Format, with no present form in the code. Writing the full keys out makes that sharing explicit and keeps them searchable.

Take a model where IsViaShop is true and IsViaPresent is also true. Under the present lines the counts line uses ItemMaxQuantityDialog_Nums_Text_Format_Shop, the detail line uses ItemMaxQuantityDialog_Detail_Text_Format_Shop because the shop test comes first, buttonCommon goes inactive and buttonShop active. Under the new lines GetVariant tests the shop first as well and returns shopVariant, which carries those same two keys and true for hasShopButton, so all four results match. The comment about precedence moves to GetVariant, since that is where the order now matters.

With IsViaShop false and IsViaPresent true, the present lines give the plain counts key, ItemMaxQuantityDialog_Detail_Text_Format_Present, and the common button. presentVariant holds exactly that combination, with false for the button. When both are false, commonVariant gives the two plain keys and the common button, as the two else branches and the negated test do now. The arguments passed to string.Format are untouched: addQuantity and currentQuantity for the counts, and 99 for the detail.

I considered storing the chosen variant in a field when the widget is updated. GetNumsText and GetDetailText are protected and read itemMaxQuantity, which is protected too, so a subclass could call either one after setting the model itself. A stored variant could then be stale. Asking GetVariant each time keeps both methods dependent on the model alone, as they are now. The static instances hold only keys, not looked-up strings, so Localization.instance.Get still runs on each call and a language change is picked up as before.

One difference is internal. IsViaPresent is now consulted for the counts line and the buttons whenever the shop test is false, where today only the detail line consults it. It is probably a plain query on the model with no side effects, which is worth confirming in ItemMaxQuantity. The controller only calls UpdateWidget with the model, and that signature stays, so it needs no change. The serialized fields keep their names and types, so prefab references hold, and Unity does not serialize the new static fields.

A test should pin all four combinations of the two flags, checking the counts key, the detail key and both active states together for each, because the pairing is the point of the work. The case with both flags true deserves its own assertion, since swapping the two tests in GetVariant would otherwise go unnoticed. The present case should also assert the plain counts key, so that nobody later points it at a _Present key without adding the matching text.

@@ -10,11 +10,34 @@
     public class ItemMaxQuantityDialogView : ViewBase
     {
 
+        // Everything that differs between the ways of reaching the dialog.
+        private class DialogVariant
+        {
+            public readonly string numsFormatKey;
+            public readonly string detailFormatKey;
+            public readonly bool hasShopButton;
+
+            public DialogVariant(string numsFormatKey, string detailFormatKey, bool hasShopButton)
+            {
+                this.numsFormatKey = numsFormatKey;
+                this.detailFormatKey = detailFormatKey;
+                this.hasShopButton = hasShopButton;
+            }
+        }
+
         [SerializeField] protected RewardImageView rewardImage;
         [SerializeField] protected TextView numsTextView;
         [SerializeField] protected TextView detailTextView;
         [SerializeField] protected GameObject buttonCommon;
         [SerializeField] protected GameObject buttonShop;
+
+        // A present has its own detail text but shares the counts text with the common variant.
+        private static readonly DialogVariant commonVariant = new DialogVariant(
+            "ItemMaxQuantityDialog_Nums_Text_Format", "ItemMaxQuantityDialog_Detail_Text_Format", false);
+        private static readonly DialogVariant shopVariant = new DialogVariant(
+            "ItemMaxQuantityDialog_Nums_Text_Format_Shop", "ItemMaxQuantityDialog_Detail_Text_Format_Shop", true);
+        private static readonly DialogVariant presentVariant = new DialogVariant(
+            "ItemMaxQuantityDialog_Nums_Text_Format", "ItemMaxQuantityDialog_Detail_Text_Format_Present", false);
 
         protected ItemMaxQuantity itemMaxQuantity;
 
@@ -34,41 +57,31 @@
             rewardImage.UpdateView(itemMaxQuantity.reward, false);
             numsTextView.text = GetNumsText();
             detailTextView.text = GetDetailText();
-            buttonCommon.SetActive(!itemMaxQuantity.IsViaShop());
-            buttonShop.SetActive(itemMaxQuantity.IsViaShop());
+            bool hasShopButton = GetVariant().hasShopButton;
+            buttonCommon.SetActive(!hasShopButton);
+            buttonShop.SetActive(hasShopButton);
+        }
+
+        private DialogVariant GetVariant()
+        {
+            // The shop case is tested before the present case, so it wins when both hold.
+            if (itemMaxQuantity.IsViaShop())
+            {
+                return shopVariant;
+            }
+            return itemMaxQuantity.IsViaPresent() ? presentVariant : commonVariant;
         }
 
         protected string GetNumsText()
         {
-            string format = string.Empty;
-            if (itemMaxQuantity.IsViaShop())
-            {
-                format = Localization.instance.Get("ItemMaxQuantityDialog_Nums_Text_Format_Shop");
-            }
-            else
-            {
-                format = Localization.instance.Get("ItemMaxQuantityDialog_Nums_Text_Format");
-            }
+            string format = Localization.instance.Get(GetVariant().numsFormatKey);
             // Slot 0 receives addQuantity and slot 1 currentQuantity in either format.
             return string.Format(format, itemMaxQuantity.addQuantity, itemMaxQuantity.currentQuantity);
         }
 
         protected string GetDetailText()
         {
-            string format = string.Empty;
-            // The shop case is tested before the present case, so it wins when both hold.
-            if (itemMaxQuantity.IsViaShop())
-            {
-                format = Localization.instance.Get("ItemMaxQuantityDialog_Detail_Text_Format_Shop");
-            }
-            else if (itemMaxQuantity.IsViaPresent())
-            {
-                format = Localization.instance.Get("ItemMaxQuantityDialog_Detail_Text_Format_Present");
-            }
-            else
-            {
-                format = Localization.instance.Get("ItemMaxQuantityDialog_Detail_Text_Format");
-            }
+            string format = Localization.instance.Get(GetVariant().detailFormatKey);
             // Every detail format receives the fixed number 99 as slot 0.
             return string.Format(format, 99);
         }
